OMUIGroup decides membership by the group link in one place and by its token and slot lists in another, so the two can disagree. A token linked to the group but missing from its list never lights up and is never reset. A listed token or slot that belongs to another group loses its highlight or contents through this one. A slot added at runtime without a link never receives a token. Highlighting and reset should cover exactly the group's own members, including any slot that takes one of its tokens, even one removed earlier, and added slots should be linked.

The group has two ideas of who its members are. One is the group field on each token and slot; the other is the pair of lists, tokens and slots. SelectSlot goes by the field, since it tests slot.group == this before calling SendTo. The highlight loop and Reset go by the lists alone. Nothing in these places makes the two agree, and each way they can differ produces a visible fault.

The first difference is a member that is linked but not listed. Start looks through the children only when tokens.Count is 0, so if somebody assigns a few tokens by hand and links another one directly, that one stays out of the list for good. The highlight loop never reaches it, and neither does the token loop in Reset, which also means deactivateWorld has no effect on its world token.

Take a list holding A and B, and a token C whose group is this group. Under the present lines, Select(C) walks A and B, finds that neither is C, and finishes without calling Highlight on anything, although the description display has a branch of its own and probably already shows C's text. With the new lines C joins the list before the loop, so the loop reaches it and highlights it if it is enabled. The next selection reaches it too, and so does Reset.

The second difference is the opposite: a member that is listed but linked elsewhere. This arises most easily with nested groups, because GetComponentsInChildren on the outer group also returns the inner group's tokens, and the present code takes that whole array as its list. Say X is linked to an inner group and selected there, and the outer group has collected X along with A. Selecting A in the outer group takes X through the loop as a token that is not chosen, so X goes dark while the inner group still has it selected. An outer Reset also resets X and any listed slot of the inner group. With the new lines X is not collected, and if it was assigned by hand it is passed over.

I see two ways to settle this. I could make the lists the authority and refuse anything unlisted, but SelectSlot already sends tokens to a linked slot whether or not it is listed, and refusing that would break scenes that work today. The link is the better authority: it lives on the member, it can name only one group, and a token answers whether it is selected by asking its own group. So the lists stay as the set to walk, the link decides whether an entry counts, and linked members that turn up are added.

A link that is still null must not count as foreign. Reset or Select may run before Start has filled in the links, and today a listed token with no link is reset like any other. LinkedElsewhere is therefore true only when the owner is non-null and is not this group. An unlinked entry is treated as it is now.

Adding a token during Select has a trap of its own. If Select runs before Start on a group with nothing assigned, the list holds one token by the time Start looks at it, and a plain count test would then skip the free children that are collected today. I record that the list was empty when the first token was added, in noneAssigned, and Start treats that the same as a count of 0. Collecting in Awake would avoid the flag, but it moves the moment at which links and children are read, which could hurt groups built from code.

In Start, the child search now runs in both cases. With nothing assigned it takes free children and children already linked here; with some assigned it takes only the linked ones, so a free child that was left out on purpose stays out. Inactive children are still not found by the search, as now, but one that is later activated and selected joins at that point. One limit remains: if the outer group starts first and the inner tokens have no link yet, the outer group still claims them. Only setting those links beforehand resolves that, and I leave it alone.

There is one exception to passing over foreign tokens in the highlight loop. If a token is selected here and is then relinked to another group, this group switched its highlight on and should switch it off. The test therefore lets the current selected token through whatever its link says. This relies on selected still holding the earlier choice while the loop runs, which I have to confirm against the end of Select.

Slots need the same care. AddSlot puts a slot in the list but leaves a null link null, so a slot added after Start fails the slot.group == this test and only gets DoSelect, even with a token selected. AddSlot should link a free slot and leave an existing link untouched. The quiz tests set the link before calling AddSlot, so they get the same result as today. In the other direction, SelectSlot should list the slot before SendTo, because a slot that takes a token from this group has to be emptied by Reset.

That last rule touches RemoveSlot. A removed slot keeps its link, so it can still take a token today, and afterwards Reset returns the token but ignores the slot. With the new lines it is listed again when it takes one. Clearing the link in RemoveSlot would be the stricter choice, but the click handler goes through a group reference that may come from the slot itself, so I would not null it without checking that.

Tests should pin down a linked, unlisted token being highlighted, unhighlighted by the next choice and reset; another group's selected token keeping its highlight and a foreign slot keeping its contents through this group's Select and Reset; an unlinked slot passed to AddSlot after Start receiving the selected token; and Select before Start on an empty group still leaving Start to collect the remaining children. The order in Reset, slots first, then tokens, then Unselect, should hold throughout.

@@ -15,15 +15,25 @@
 
 	private OMUIToken selected;
 
+	// True when the first token was added to an empty list, so Start still knows that no tokens
+	// were assigned even if one was selected before it ran.
+	private bool noneAssigned = false;
+
 	public bool deactivateWorld = false;
 
 	// Use this for initialization
 	void Start () {
-		if(tokens.Count == 0){
-			// Used only when no tokens were assigned; without the include-inactive flag, inactive
-			// tokens are not found.
-			OMUIToken[] toks = transform.GetComponentsInChildren<OMUIToken>();
-			tokens = new List<OMUIToken>(toks);
+		// Free child tokens are taken only when no tokens were assigned. Children already linked to
+		// this group are always taken, and those of another (nested) group never are.
+		bool takeFree = noneAssigned || tokens.Count == 0;
+
+		// Without the include-inactive flag, inactive tokens are not found; a linked one is added
+		// when it is selected.
+		OMUIToken[] toks = transform.GetComponentsInChildren<OMUIToken>();
+		foreach(OMUIToken t in toks){
+			if(t.group == this || (takeFree && t.group == null)){
+				AddToken(t);
+			}
 		}
 			
 		foreach(OMUIToken t in tokens){
@@ -64,8 +74,19 @@
 			}
 		}
 
-		// Only the chosen token is highlighted; passing null unhighlights all.
+		// A linked token that is missing from the list must still be highlighted and reset.
+		if(token != null){
+			AddToken(token);
+		}
+
+		// Only the chosen token is highlighted; passing null unhighlights all of this group's tokens.
 		foreach(OMUIToken tok in tokens){
+			// The highlight of another group's token is not ours to change, unless the token was
+			// selected here before it was linked to that group.
+			if(tok != selected && LinkedElsewhere(tok.group)){
+				continue;
+			}
+
 			if(tok == token && tok.TokenEnabled){
 				tok.Highlight();
 			}
@@ -91,6 +112,8 @@
 	public void SelectSlot(OMSlot slot){
 		// Slots of another group only get DoSelect, even when a token is selected.
 		if(selected != null && slot.group == this){
+			// A slot that takes a token from this group must also be emptied by Reset.
+			AddSlot(slot);
 			selected.SendTo(slot);
 		}
 		else{
@@ -103,9 +126,32 @@
 	}
 	#endregion
 
+	#region membership
+	// The group link decides who a token or slot belongs to. A missing link does not count as
+	// another group, since Start may not have filled it in yet.
+	private bool LinkedElsewhere(OMUIGroup owner){
+		return owner != null && owner != this;
+	}
+
+	private void AddToken(OMUIToken token){
+		if(tokens.Contains(token)) return;
+
+		if(tokens.Count == 0){
+			noneAssigned = true;
+		}
+		tokens.Add (token);
+	}
+	#endregion
+
+	// Lists the slot and links it to this group if it has no group yet.
 	public void AddSlot(OMSlot slot){
-		if(slot != null && !slots.Contains(slot)){
+		if(slot == null) return;
+
+		if(!slots.Contains(slot)){
 			slots.Add (slot);
+		}
+		if(slot.group == null){
+			slot.group = this;
 		}
 	}
 	public void RemoveSlot(OMSlot slot){
@@ -115,11 +161,18 @@
 	}
 
 	public void Reset(){
-		// Slots are reset before tokens, then the selection is cleared.
+		// Slots are reset before tokens, then the selection is cleared. Listed slots and tokens that
+		// are linked to another group are left for that group to reset.
 		foreach(OMSlot s in slots){
+			if(LinkedElsewhere(s.group)){
+				continue;
+			}
 			s.DoReset();
 		}
 		foreach(OMUIToken t in tokens){
+			if(LinkedElsewhere(t.group)){
+				continue;
+			}
 			t.Reset();
 			if(deactivateWorld && t.worldToken != null){
 				t.worldToken.gameObject.SetActive(false);
